The Sybase provider offers one fixed list of builtin functions, whatever ServerVersion is set to. Someone working against a server other than SybaseASA is still offered ASA's plan, estimate, dialect, encryption, HTTP, event and property functions, and a query built with them fails on the server.

The system, HTML/HTTP, compression and encryption, and connection functions that only ASA has should be offered only when ServerVersion is SybaseASA. With SybaseASA, which is the default, the list must keep its present names and order. The remaining conversion, date, numeric and string names stay available for every version.

GetBuiltinFunctionNames calls the base class and then adds the Sybase names one by one through Names.AddBuiltin. None of the calls I am concerned with has a condition around it, so fServerVersion has no influence on which of these names are offered. The class nevertheless has a ServerVersion property, and its default is SybaseASA.

That matters because many of the names describe facilities of one particular engine. Graphical_Plan, Long_ULPlan and Index_Estimate ask ASA's optimizer for plans and estimates, while WatcomSQL and TransactSQL translate between the two dialects that ASA understands. HTTP_Variable and Next_HTTP_Header read a request handled by ASA's own web server, and Event_Parameter belongs to its event scheduler. A different Sybase server has no counterpart under those names, so offering them leads the user to a query that the server rejects.

The information needed to decide is already in the object. fServerVersion holds the selected version, and SybaseServerVersion.SybaseASA is the value named in the DefaultValue attribute. I therefore need no new setting. I only need the list to consult the setting that exists.

I compare for equality with SybaseASA and treat every other value alike. The other value in use is probably the ASE server, but the rule does not depend on its name. If the enumeration also contained a second ASA variant, that variant would lose these names, so the members of SybaseServerVersion should be checked before this goes in.

The form of the condition needs some thought, because ASA-only names are interleaved with common ones. In the system group, Coalesce sits between ArgN and Compress, and Hash and Identity sit between Greather and IfNull. Wrapping each run in its own if block would break the list into many small fragments. Collecting the ASA names in a separate method at the end would read better, but it would change the order for ASA users, and something that displays the list may rely on that order.

So I add a small private method, AddASABuiltin, which takes the list and a name and calls Names.AddBuiltin only when fServerVersion equals SybaseASA. Each ASA-only name stays where it is and only the call around it differs. The list still reads as a flat table, and each entry shows whether it is general or specific to ASA. The next person who adds a function makes that choice at the line itself.

For a provider set to SybaseASA, the result is the same as today. The system group still starts with ArgN, Coalesce, Compress, Conflict and still ends with VarExists, WatcomSQL, because every AddASABuiltin call passes its name on in the original position. SybaseASA is the default, so a provider whose version nobody has touched behaves as before. The program registers this class by its type in the syntax provider list, and that registration is unaffected because the class name and its public members stay the same.

For a provider set to any other version, the system group gives all 35 names under the present lines. Under the new lines it gives six: Coalesce, Hash, Identity, IsNull, NewId and NullIf, in that order. The HTML and HTTP group goes from seven names to none. The first fifteen connection entries, from Connection_Property to Property_Number, shrink to DataLength, Db_Id and Db_Name, and the entries from Col_Length onwards are still added unconditionally.

There is one trap in the data. Compress, Decompress, Decrypt and Encrypt appear in the system group and again in the string group. Restricting only the first occurrence would have no visible effect, since the second call would still put the name in the list. I therefore restrict both occurrences. Hash is also repeated after Encrypt in the string group, but it stays general in both places because ASE has a function of that name too.

I keep the scope to functions tied to the server's own facilities, together with the rest of the system group that only ASA has, such as ArgN, IfNull and Number. CSConvert and Difference keep their plain AddBuiltin calls, as do the numeric names such as Truncate and TruncNum. Some of those general-looking names may also be missing from another server, but sorting the date, numeric and string functions is a separate review. The list is probably also used to recognise function names while parsing, so I prefer not to withdraw more than the task asks for.

That possible second use is also the main risk here. If the parser or the SQL formatter treats a name in this list differently from an ordinary identifier, then a non-ASA provider will now see WatcomSQL or HTTP_Variable as a user-defined function. That is the correct reading for a server without such builtins, but it still has to be checked that an unknown function call parses normally.

Switching the version at run time should work without further changes. The class comment says that changing ServerVersion raises notifications through SendNotifications, and the new method reads fServerVersion on every call instead of remembering an earlier answer. Calling GetBuiltinFunctionNames after a switch therefore gives the list for the new version. Whether every consumer asks again when it is notified is something to confirm in the code that keeps the names.

The comments need to follow the behaviour. The class description and the ServerVersion summary should both say that the version now selects builtin functions, because someone setting the property in a designer will otherwise not expect the function list to change. The comment inside GetBuiltinFunctionNames about base names coming first remains true, and I extend it to explain the two kinds of call. I leave the spellings Expirience_Estimate and Greather as they stand, since correcting them would change the ASA list, which the task wants kept.

A test should first pin the SybaseASA result as a complete ordered list, repeated entries included, so that a wrongly placed or lost name shows up. A second test should set another version and check that Compress, Encrypt, Graphical_Plan, HTTP_Variable and Property are absent, while Coalesce, Hash, Db_Name and Col_Length are present. Compress is the most useful of these, because it catches a missed second occurrence. A third test should switch one provider from SybaseASA to the other version and back, filling a fresh list each time, and expect the first and last lists to be equal.

@@ -4,6 +4,8 @@
  * forms used for editing. It also routes metadata loading through Sybase-specific helpers with a
  * fallback to the base class. The default database name is loaded once and cached in a field that
  * the provider disposes. Changing ServerVersion raises notifications through SendNotifications.
+ * The version also selects the builtin functions: those tied to the ASA engine are listed only
+ * when ServerVersion is SybaseASA.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         SybaseServerVersion fServerVersion;
         /// <summary>
         /// The DefaultValue matches the value set in the constructor, so a designer treats
-        /// SybaseASA as unchanged and does not serialize it.
+        /// SybaseASA as unchanged and does not serialize it. The version also decides whether
+        /// GetBuiltinFunctionNames lists the system, HTTP, encryption and connection functions that
+        /// only ASA has.
         /// </summary>
         [DefaultValue(SybaseServerVersion.SybaseASA)]
         public SybaseServerVersion ServerVersion
@@ -232,10 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a builtin function that only SybaseASA has. For any other server version the name
+        /// is left out of the list.
+        /// </summary>
+        private void AddASABuiltin(SQLQualifiedNameList Names, string Name)
+        {
+            if (fServerVersion == SybaseServerVersion.SybaseASA)
+            {
+                Names.AddBuiltin(Name);
+            }
+        }
+
+        /// <summary>
+        /// The list depends on ServerVersion. SybaseASA gets every name below; other versions do
+        /// not get the names that are added through AddASABuiltin.
+        /// </summary>
         public override void GetBuiltinFunctionNames(SQLQualifiedNameList Names)
         {
             // The base class names come first and the Sybase names are appended to them, grouped
-            // by category under the headings below.
+            // by category under the headings below. A name that is repeated in two categories has
+            // to be added in the same way in both, otherwise the restriction has no effect.
             base.GetBuiltinFunctionNames(Names);
             // Конверсии в ТИПЫ
             Names.AddBuiltin("Cast");
@@ -274,41 +295,41 @@
             Names.AddBuiltin("Years");
             Names.AddBuiltin("YMD");
             // Системные
-            Names.AddBuiltin("ArgN");
+            AddASABuiltin(Names, "ArgN");
             Names.AddBuiltin("Coalesce");
-            Names.AddBuiltin("Compress");
-            Names.AddBuiltin("Conflict");
-            Names.AddBuiltin("Decompress");
-            Names.AddBuiltin("Decrypt");
-            Names.AddBuiltin("Encrypt");
-            Names.AddBuiltin("ErrorMsg");
-            Names.AddBuiltin("Estimate");
-            Names.AddBuiltin("Estimate_Source");
-            Names.AddBuiltin("Expirience_Estimate");
-            Names.AddBuiltin("Explanation");
-            Names.AddBuiltin("ExprType");
-            Names.AddBuiltin("Get_Identity");
-            Names.AddBuiltin("Graphical_Plan");
-            Names.AddBuiltin("Graphical_ULPlan");
-            Names.AddBuiltin("Greather");
+            AddASABuiltin(Names, "Compress");
+            AddASABuiltin(Names, "Conflict");
+            AddASABuiltin(Names, "Decompress");
+            AddASABuiltin(Names, "Decrypt");
+            AddASABuiltin(Names, "Encrypt");
+            AddASABuiltin(Names, "ErrorMsg");
+            AddASABuiltin(Names, "Estimate");
+            AddASABuiltin(Names, "Estimate_Source");
+            AddASABuiltin(Names, "Expirience_Estimate");
+            AddASABuiltin(Names, "Explanation");
+            AddASABuiltin(Names, "ExprType");
+            AddASABuiltin(Names, "Get_Identity");
+            AddASABuiltin(Names, "Graphical_Plan");
+            AddASABuiltin(Names, "Graphical_ULPlan");
+            AddASABuiltin(Names, "Greather");
             Names.AddBuiltin("Hash");
             Names.AddBuiltin("Identity");
-            Names.AddBuiltin("IfNull");
-            Names.AddBuiltin("Index_Estimate");
+            AddASABuiltin(Names, "IfNull");
+            AddASABuiltin(Names, "Index_Estimate");
             Names.AddBuiltin("IsNull");
-            Names.AddBuiltin("Lesser");
-            Names.AddBuiltin("Long_ULPlan");
+            AddASABuiltin(Names, "Lesser");
+            AddASABuiltin(Names, "Long_ULPlan");
             Names.AddBuiltin("NewId");
             Names.AddBuiltin("NullIf");
-            Names.AddBuiltin("Number");
-            Names.AddBuiltin("Plan");
-            Names.AddBuiltin("ReWrite");
-            Names.AddBuiltin("Short_ULPlan");
-            Names.AddBuiltin("SQLDialect");
-            Names.AddBuiltin("TraceBack");
-            Names.AddBuiltin("TransactSQL");
-            Names.AddBuiltin("VarExists");
-            Names.AddBuiltin("WatcomSQL");
+            AddASABuiltin(Names, "Number");
+            AddASABuiltin(Names, "Plan");
+            AddASABuiltin(Names, "ReWrite");
+            AddASABuiltin(Names, "Short_ULPlan");
+            AddASABuiltin(Names, "SQLDialect");
+            AddASABuiltin(Names, "TraceBack");
+            AddASABuiltin(Names, "TransactSQL");
+            AddASABuiltin(Names, "VarExists");
+            AddASABuiltin(Names, "WatcomSQL");
             // Числовые
             Names.AddBuiltin("Abs");
             Names.AddBuiltin("ACos");
@@ -337,13 +358,13 @@
             Names.AddBuiltin("Truncate");
             Names.AddBuiltin("TruncNum");
             // HTML, HTTP
-            Names.AddBuiltin("HTML_Decode");
-            Names.AddBuiltin("HTML_Encode");
-            Names.AddBuiltin("HTTP_Decode");
-            Names.AddBuiltin("HTTP_Encode");
-            Names.AddBuiltin("HTTP_Variable");
-            Names.AddBuiltin("Next_HTTP_Header");
-            Names.AddBuiltin("Next_HTTP_Variable");
+            AddASABuiltin(Names, "HTML_Decode");
+            AddASABuiltin(Names, "HTML_Encode");
+            AddASABuiltin(Names, "HTTP_Decode");
+            AddASABuiltin(Names, "HTTP_Encode");
+            AddASABuiltin(Names, "HTTP_Variable");
+            AddASABuiltin(Names, "Next_HTTP_Header");
+            AddASABuiltin(Names, "Next_HTTP_Variable");
             // Строковые
             Names.AddBuiltin("ASCII");
             Names.AddBuiltin("Base64_Decode");
@@ -354,12 +375,12 @@
             Names.AddBuiltin("CharIndex");
             Names.AddBuiltin("Char_Length");
             Names.AddBuiltin("Compare");
-            Names.AddBuiltin("Compress");
+            AddASABuiltin(Names, "Compress");
             Names.AddBuiltin("CSConvert");
-            Names.AddBuiltin("Decompress");
-            Names.AddBuiltin("Decrypt");
+            AddASABuiltin(Names, "Decompress");
+            AddASABuiltin(Names, "Decrypt");
             Names.AddBuiltin("Difference");
-            Names.AddBuiltin("Encrypt");
+            AddASABuiltin(Names, "Encrypt");
             Names.AddBuiltin("Hash");
             Names.AddBuiltin("InsertStr");
             Names.AddBuiltin("LCase");
@@ -394,21 +415,21 @@
             Names.AddBuiltin("XMLForest");
             Names.AddBuiltin("XMLGen");
             // Зависящие от соединения
-            Names.AddBuiltin("Connection_Property");
+            AddASABuiltin(Names, "Connection_Property");
             Names.AddBuiltin("DataLength");
             Names.AddBuiltin("Db_Id");
             Names.AddBuiltin("Db_Name");
-            Names.AddBuiltin("Db_Extended_Property");
-            Names.AddBuiltin("Db_Property");
-            Names.AddBuiltin("Event_Condition");
-            Names.AddBuiltin("Event_Condition_Name");
-            Names.AddBuiltin("Event_Parameter");
-            Names.AddBuiltin("Next_Connection");
-            Names.AddBuiltin("Next_Database");
-            Names.AddBuiltin("Property");
-            Names.AddBuiltin("Property_Description");
-            Names.AddBuiltin("Property_Name");
-            Names.AddBuiltin("Property_Number");
+            AddASABuiltin(Names, "Db_Extended_Property");
+            AddASABuiltin(Names, "Db_Property");
+            AddASABuiltin(Names, "Event_Condition");
+            AddASABuiltin(Names, "Event_Condition_Name");
+            AddASABuiltin(Names, "Event_Parameter");
+            AddASABuiltin(Names, "Next_Connection");
+            AddASABuiltin(Names, "Next_Database");
+            AddASABuiltin(Names, "Property");
+            AddASABuiltin(Names, "Property_Description");
+            AddASABuiltin(Names, "Property_Name");
+            AddASABuiltin(Names, "Property_Number");
             Names.AddBuiltin("Col_Length");
             Names.AddBuiltin("Col_Name");
             Names.AddBuiltin("CurUnreservedPgs");
